Check on the modify-payment command never looks at what the communication says. A Belgian structured communication such as +++090/9337/55493+++ ends in a check number meant to catch typing mistakes, yet one with swapped digits passes, and the payment would go out with a reference the beneficiary cannot match. We want Check to refuse a communication written in that exact form when its check number is wrong, with an ArgumentException that carries the parameter name Communication. Free text, other notations and a null communication must keep passing, and the existing checks must keep their order and their exceptions.

Check currently deals only with missing values. Its summary gives the order as base, PaymentIdentification, Amount, Fields, and says outright that Communication may be null. The last thing the method does is throw ArgumentNullException when Fields is null, and after that it ends. The content of the communication therefore plays no part in the outcome, and any string passes. For free text that is right, because there is nothing to verify. For a structured communication it wastes the one safeguard the notation has, since its last two digits exist to expose a mistyped number.

The rule is small and fixed. The notation holds twelve digits grouped as three, four and five between triple plus signs. The first ten digits form a number, and the last two must equal that number modulo 97, with 97 written where the remainder is 0. Everything needed is in the string itself, so the command can decide without a lookup and without knowing anything about the payment being modified. That makes Check the natural place. ModifyPaymentCommandRunner is a CommandRunner for this command and could carry the rule too, but it probably relies on Check having passed, and a refusal is clearer before any work on the payment starts.

I want to be strict about what counts as structured. Only a string that matches the whole notation is examined, from the first plus sign to the last. Twelve bare digits, the same number between asterisks, or a sentence that happens to contain a reference could all be legitimate free text, and rejecting them would break callers who do nothing wrong. I considered stripping punctuation and testing any twelve digits that remain, but that would treat an ordinary invoice number as a failed reference. The pattern uses explicit 0-9 ranges instead of the digit class, which in .NET also accepts other scripts, and it ends with \z so that a trailing newline does not slip through as a match.

Two inputs show the difference. For +++090/9337/55493+++ the first ten digits are 0909337554, which leaves 93 modulo 97, and the last two digits are 93. It passes today and still passes. With two digits swapped, +++090/9373/55493+++ gives 0909373554, which leaves 9, while the check number still says 93. Today Check returns normally for it once the required values are present; afterwards it throws an ArgumentException whose parameter name is Communication.

The remainder of 0 is the case that is easy to get wrong. A number such as +++000/0000/00097+++ is well formed, because ten zeros leave 0 and the check number is then 97. A plain comparison with the remainder would reject it and accept 00 instead, so the helper replaces 0 with 97 before comparing. Ten digits can exceed the range of an int, so the number is parsed as a long. A null communication has to return early, because Regex.Match throws on null and the command explicitly allows it.

The new check comes last, after Fields. A command that lacks a required value therefore fails with the same exception as before, even if its communication is also wrong. I use ArgumentException and not ArgumentNullException because the value is present but incorrect; a caller that catches only ArgumentNullException would not catch this one, which is worth knowing. The summary has to change as well: it lists the order of the checks and speaks only of the first missing value, and both would be incomplete.

Tests should pin down the valid and the swapped example above, the 97 case together with its 00 counterpart, and the inputs that must pass untouched: null, free text, twelve bare digits, and the notation with extra text around it. One more should combine null Fields with a wrong check number and expect the exception for Fields. One consequence deserves a check with callers: if a stored payment already has a wrong structured communication and the caller sends it back unchanged while altering only the amount, the command is now refused until the reference is corrected. I think that is the desired result.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Quanotra.Banking.Api.Commands;
 using Quanotra.Banking.Base.Config;
 using Quanotra.Banking.Model.Dynamic;
@@ -13,6 +15,14 @@
 {
     internal sealed class ModifyPaymentCommand : Command
     {
+        /// <summary>
+        /// The Belgian structured notation, +++123/4567/89012+++. The last group captures the
+        /// two-digit check number.
+        /// </summary>
+        private static readonly Regex StructuredCommunication = new Regex(
+            @"^\+{3}([0-9]{3})/([0-9]{4})/([0-9]{3})([0-9]{2})\+{3}\z",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The Fields dictionary is stored by reference, so changes the caller makes to it
         /// afterwards are seen through Fields.
@@ -38,11 +48,12 @@
         public Dictionary<string, IDynamicField> Fields { get; }
 
         /// <summary>
-        /// Checks run in this order: base, PaymentIdentification, Amount, Fields. The first missing
-        /// value decides which parameter name the exception carries. Amount is nullable in the
-        /// signature yet required here: null throws ArgumentNullException named Amount, while 0 or
-        /// a negative value passes. An empty Fields dictionary passes, and Communication and
-        /// CustomAccountingAccount may be null.
+        /// Checks run in this order: base, PaymentIdentification, Amount, Fields, Communication.
+        /// The first failing value decides which parameter name the exception carries. Amount is
+        /// nullable in the signature yet required here: null throws ArgumentNullException named
+        /// Amount, while 0 or a negative value passes. An empty Fields dictionary passes, and
+        /// Communication and CustomAccountingAccount may be null. A Communication in the structured
+        /// notation throws ArgumentException when its check number is wrong; any other text passes.
         /// </summary>
         public override void Check()
         {
@@ -61,6 +72,34 @@
             {
                 throw new ArgumentNullException(nameof(this.Fields));
             }
+
+            if (HasWrongCheckNumber(this.Communication))
+            {
+                throw new ArgumentException("The structured communication has a wrong check number.", nameof(this.Communication));
+            }
+        }
+
+        /// <summary>
+        /// The check number is the first ten digits modulo 97, written as 97 when the remainder
+        /// is 0. Null and text outside the structured notation have no check number to be wrong.
+        /// </summary>
+        private static bool HasWrongCheckNumber(string communication)
+        {
+            if (communication is null)
+            {
+                return false;
+            }
+
+            Match match = StructuredCommunication.Match(communication);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string digits = match.Groups[1].Value + match.Groups[2].Value + match.Groups[3].Value;
+            long remainder = long.Parse(digits, CultureInfo.InvariantCulture) % 97;
+            long expected = remainder == 0 ? 97 : remainder;
+            return long.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture) != expected;
         }
     }
 }
